The console logger accepts a log key, but the key never appears in what it prints. Messages written through both the plain and the formatted call start with the bare severity label, so when several components share one console nobody can tell whose line is whose.

Once a key is set, both kinds of console message should begin with it, in the same "app-Warn: " form the logger's own header method already returns. The key is free text and must print exactly as given, braces included. Loggers without a key must keep printing what they print today.

The logger has a setting that its own output ignores. SetLogKey stores a value in _key, and the instance method GetMessageHeader combines that value with the severity label. Write and WriteFormatted never go near either of them. They call GetMessage and GetMessgeFormatted on the static class, passing only the severity and the message data, so the key has no route into the printed text.

A concrete case shows the gap. With the key set to "app", Write for LogSeverity.Warning with the message "disk low" prints "Warn: disk low" today, while GetMessageHeader on the same object returns "app-Warn: ". The console line should read "app-Warn: disk low". With no key, or an empty one, it should stay "Warn: disk low".

The smallest idea would be to glue _key and a dash onto the result inside Write and WriteFormatted. That works, but it leaves the rule for when a key counts and which separator it gets written out in three places, since GetMessageHeader already has it. I would rather have one place that builds a keyed header and let the two write methods and GetMessageHeader all use it. The static class is the natural home, because the text is put together there and the header is its first part.

So the static class gains three keyed members, one for the header, one for the plain message and one for the formatted message. The existing GetMessage and GetMessgeFormatted stay with their signatures and pass a null key, which yields the plain label. Anyone who calls them directly, and there may be such callers elsewhere, keeps getting the text without a key. That is right for them, as they have no logger instance whose key could apply.

I considered overloads with the old names and decided against it because of the formatted variant. GetMessgeFormatted takes a format string followed by params object[]. An overload with a key string in front of the format would capture existing calls whose first argument is a string: a call with "user {0}" and "bob" would quietly start treating "user {0}" as the key and "bob" as the format. Distinct names avoid that, and using them for all three members keeps the set consistent.

The formatted path needs more care than the plain one. At present the header is concatenated with the format and the whole string goes through string.Format, which the comment there justifies by the labels holding no braces. A key offers no such guarantee. With the key "svc{1}" and the format "took {0} ms" with the single argument 12, the combined string would refer to an argument that does not exist, string.Format would throw, and WriteFormatted would swallow the exception. The line would simply vanish, which is worse than a missing key.

For that reason only the caller's format goes through string.Format, and the header is put in front of the result afterwards. The example at warning level then prints "svc{1}-Warn: took 12 ms". For a message without a key this gives the same text as before, because a label without braces passes through formatting unchanged. The old comment stops being true, so one that explains the new order replaces it.

Separating the two brings one small trap. Today a null format is harmless, since concatenating it with the header gives just the header, and "Warn: " is printed. Passing null straight to string.Format would throw, and the line would be lost. Falling back to an empty string keeps the present result. A format whose placeholders do not match its arguments still throws inside string.Format and is still swallowed by WriteFormatted, as it is now.

GetMessageHeader on the logger keeps its name, signature and result, and only hands the work to the shared method. That matters because the Android logger derives from this class and probably relies on inherited members. It overrides both Write and WriteFormatted, so its own output follows whatever those overrides do. If they also call the base methods, the console copy of each message will carry the key too, which is worth checking but fits the intent.

The visible effect is limited to loggers on which a key has been set. Their console lines get longer at the front, and anything that matches on a line starting with the label would notice. That is the purpose of the request, and I see no reason to hide it behind a further switch: setting a key is already an explicit choice, and passing null or an empty string to SetLogKey takes it off again. I want the comment on SetLogKey to say so, because today nothing there tells a reader what the key is for. The description at the top of the file also mentions only a "Label: " header, so it should mention the key.

The key goes in front of the message once, not in front of every physical line. A message with embedded line breaks, or with an exception footer, therefore shows the key only at its start. Repeating it would alter the body of the text, and the label is not repeated there either, so the two stay together.

A test can redirect Console.Out to a StringWriter and pin down the pairs that matter. With the key "app", Write and WriteFormatted should both start with "app-Warn: " for a warning. With null and with an empty key, both should start with "Warn: ". The key "svc{1}" with a valid format must print the key literally and still fill in the argument. A null format must still print the header alone. Finally, GetMessage and GetMessgeFormatted called directly should return text without any key, and the logger's GetMessageHeader should return exactly the prefix that the written line begins with, so the two cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Formats log messages and writes them to the console. LogSeverityExtensions turns a severity into
- * a label and builds the final text: a "Label: " header, the message with any extra key/value
- * pairs, and the exception's property dump as a footer. LoggerConsole writes that text with
- * Console.WriteLine and swallows any failure, so a log call does not throw to its caller.
+ * a label and builds the final text: a "Label: " header, or "key-Label: " when a log key is given,
+ * the message with any extra key/value pairs, and the exception's property dump as a footer.
+ * LoggerConsole writes that text, with the key from SetLogKey, through Console.WriteLine and
+ * swallows any failure, so a log call does not throw to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
 
         public static string GetMessage(this LogSeverity severity, string message, Exception ex, IDictionary<string, object> extra)
         {
-            string header = GetMessageHeader(severity);
+            return GetKeyedMessage(severity, null, message, ex, extra);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetMessage, with the key in front of the label when there is one.
+        /// </summary>
+        public static string GetKeyedMessage(this LogSeverity severity, string key, string message, Exception ex, IDictionary<string, object> extra)
+        {
+            string header = GetKeyedMessageHeader(severity, key);
 
             var message_builder = new StringBuilder()
                                         .Append(message);
@@ -60,10 +69,32 @@
 
         public static string GetMessgeFormatted(this LogSeverity severity, string format, params object[] args)
         {
-            string header = GetMessageHeader(severity);
-            // The header is added in front of the format string, so its text goes through
-            // string.Format too; the labels hold no braces.
-            return string.Format(header + format, args);
+            return GetKeyedMessageFormatted(severity, null, format, args);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetMessgeFormatted, with the key in front of the label when there
+        /// is one. It is not an overload, because calls with a string as the first format argument
+        /// would then bind to it.
+        /// </summary>
+        public static string GetKeyedMessageFormatted(this LogSeverity severity, string key, string format, params object[] args)
+        {
+            string header = GetKeyedMessageHeader(severity, key);
+            // Only the caller's format goes through string.Format. The key is free text, and a brace
+            // in it would be taken for a placeholder. A null format gives the header alone.
+            return header + string.Format(format ?? string.Empty, args);
+        }
+
+        /// <summary>
+        /// Returns "key-Label: ", or only "Label: " when the key is null or empty.
+        /// </summary>
+        public static string GetKeyedMessageHeader(LogSeverity severity, string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                return key + "-" + GetMessageHeader(severity);
+            }
+            return GetMessageHeader(severity);
         }
 
         public static string GetMessageHeader(LogSeverity severity)
@@ -80,6 +111,11 @@
     public class LoggerConsole : ILogger
     {
         protected string _key;
+
+        /// <summary>
+        /// Sets the key that goes in front of the label of each message written to the console, as in
+        /// "app-Warn: ". Null or an empty string takes the key off again.
+        /// </summary>
         public void SetLogKey(string key)
         {
             _key = key;
@@ -90,7 +126,7 @@
             try
             {
                 // Called through the static class, with severity passed as the extension target.
-                Console.WriteLine(LogSeverityExtensions.GetMessage(severity, message, ex, extra));
+                Console.WriteLine(LogSeverityExtensions.GetKeyedMessage(severity, _key, message, ex, extra));
             }
             catch
             {
@@ -102,7 +138,7 @@
         {
             try
             {
-                Console.WriteLine(LogSeverityExtensions.GetMessgeFormatted(severity, format, args));
+                Console.WriteLine(LogSeverityExtensions.GetKeyedMessageFormatted(severity, _key, format, args));
             }
             catch
             {
@@ -116,14 +152,7 @@
         /// </summary>
         public string GetMessageHeader(LogSeverity severity)
         {
-            if (!string.IsNullOrEmpty(_key))
-            {
-                return _key + "-" + LogSeverityExtensions.GetDisplayString(severity) + ": ";
-            }
-            else
-            {
-                return LogSeverityExtensions.GetDisplayString(severity) + ": ";
-            }
+            return LogSeverityExtensions.GetKeyedMessageHeader(severity, _key);
         }
     }
 }
